The sniper boss locks on through walls. Once its countdown starts, ducking behind solid scenery changes nothing: the rings keep closing and the homing shot is fired on schedule. The only use of cover is to block the bullet itself, if it does.

Make cover count, as an option set per boss in the inspector. While scenery hides the player, the lock-on should visibly lose progress, and after long enough in cover the boss should give up and cloak away. It should also prefer sniping points that can see the player. Bosses without the option set must behave as they do today.

The countdown in LockOn is purely a matter of time. Each pass through the loop redraws the outer and inner rings from gage, yields a frame and then adds Time.deltaTime to gage. The only thing that ends it early is the isSniping check at the top. Nothing in that loop asks whether the boss can see the player, so when gage reaches LockonTime the code falls through to the shot sound and the bullet.

The same blindness shows where the boss picks its place. StartPlay draws any index from SnipingPoints and moves there. Cloak draws an index and redraws while the point is closer than 10 units to the player. Distance is the only criterion, so the boss can settle behind a building and lock on from there. If cover is going to matter during the countdown, these two choices have to know about it, or the boss will keep choosing places from which its lock-on is bound to fail.

I want this to be opt-in, because the scenes were presumably balanced around a lock-on that ignores walls. A public LayerMask does that well: a freshly added one is empty, and an empty mask means nothing counts as cover. The sight test returns false immediately in that case, so the loop takes the branch that adds Time.deltaTime, and both point choices fall back to the same Random.Range draw they make now. No additional random number is consumed on that path either.

For the test itself I use Physics.Linecast from the boss to the player against the chosen layers. Both ends need lifting off the ground, since a line between two pivots at floor level would clip kerbs and slopes. I make the two heights separate settings because the boss and the player probably do not have their pivots at the same level, and that has to be checked in the scene. The mask must leave out the layers of the boss and the player, otherwise their own colliders could read as a wall, and the field comment says so.

I considered simply cancelling the snipe the moment the line is blocked. That is too harsh: a lamp post crossing the line for a single frame would wipe out a nearly finished lock-on. Merely pausing is too soft, because the player gains nothing by staying hidden. Draining gage at a configurable rate sits between the two, and a rate of 0 still gives the plain pause to anyone who prefers it.

Take LockonTime 5 and a player who steps behind a wall when gage is 3. The outer ring is then at scale 4 and the inner one at 3. Today, one second later gage is about 4, the outer ring is at 3, and the shot leaves after another second. With the mask set and a loss rate of 1, that second in cover brings gage down to about 2, so the outer ring grows back to about 5 and the inner one to 3.5. Stepping out then means three more seconds before the shot, not one.

The rings therefore report the progress lost without any new interface. I add one immediate cue, because the regrowth is gradual: the core ring drops from scale 2 to 1 while coveredTime is above zero. When the player is back in view, coveredTime returns to zero and the core goes back to 2 on the next pass. With no mask set, coveredTime never leaves zero and the core stays at 2.

There also has to be an end to the wait, or a player could sit behind a wall with the rings up indefinitely. After CoverBreakTime seconds of unbroken cover, 2.5 by default, the boss drops the lock-on and cloaks. In the example above gage has fallen to about 0.5 by then. Only continuous cover counts; a glimpse of the player restarts that clock. A value of zero or less switches the giving up off, leaving a boss that holds its aim and waits.

Order matters in the covered branch. The coroutine wakes after a yield, and a hit in the meantime may have cleared isSniping. If I acted on the lost lock-on without looking, a snipe that had already been cancelled could still set off a cloak and overwrite the delay that the cancellation chose. So the covered branch checks isSniping again before it touches any timer. The uncovered branch keeps the present sequence of adding time and going back to the loop condition.

A drained countdown runs longer than LockonTime, and the timer for the next snipe was set without allowing for that. If it expired in the middle of a stretched lock-on, the periodic loop would probably ask for another snipe and disturb the pose. I keep the deadline one second beyond the remaining countdown while the player is covered. In the example, with the snipe started at time 0, the deadline moves from 6 to about 8 by time 4, because 4 + 1 + 5 − 2 is 8. Mathf.Max ensures it never moves earlier.

Giving up needs the same care. The cloak takes most of a second to fade out before the boss moves, and a snipe starting in that window would probably cut it short and leave the boss half dissolved. LoseLockOn therefore moves timeTo_snipe 3 s and timeTo_dodge 6 s ahead before it calls StartCloak. LockonTime is not reduced on this path: the 0.1 s reduction belongs to shots, and none was fired.

Choosing an open point is a single pass over SnipingPoints that skips anything within 10 units or behind cover and picks evenly among the rest. I prefer that to adding the sight test to the redraw loop in Cloak, because that loop yields each time and would never finish if every point were blocked. When no point qualifies the method returns -1 and the old draw takes over. When one does, it has already passed the 10 unit limit in the same frame, so the loop condition is false at once and the boss moves straight on.

Nothing changes for callers. The tutorial still starts the fight with StartPlay, and MagicBullet still reports through HitTarget and MissTarget, whose signatures are untouched. The one difference at the start of a fight concerns a boss with the mask set: its opening point becomes one with a clear line at least 10 units away if there is one, where today any point can come up.

Tests should first pin the default: with no mask and a wall in between, the bullet still appears after the normal countdown. With the mask set, the same wall should keep the bullet from appearing, enlarge the outer ring and, after 2.5 seconds, lead to a cloak with the rings hidden. Further cases worth having are brief cover that delays the shot without cancelling it, a hit taken while covered that does not trigger the giving up, a choice between one open and one blocked point that always lands on the open one, and a layout with every point blocked that still completes its cloak.

@@ -7,6 +7,8 @@
  * playingActionName keep these paths from overlapping. Damage handlers cancel the snipe, lower
  * hitPoint and refresh the bar, and falling below zero starts Die, which drops items, ragdolls the
  * body and fires the clear event.
+ * When CoverLayerMask is set, scenery between boss and player unwinds the lock-on and in the end
+ * makes the boss cloak away, and points with a clear line to the player are preferred.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,30 @@
 	/// shot takes 0.1 off, floored at 1, so 5 becomes 4.9 after the first shot.
 	/// </summary>
 	float LockonTime = 5;
+	/// <summary>
+	/// Layers that hide the player from the lock-on. While nothing is selected, which is the
+	/// default, the lock-on ignores scenery. Leave out the layers of the boss and the player,
+	/// because their own colliders would count as cover.
+	/// </summary>
+	public LayerMask CoverLayerMask;
+	/// <summary>
+	/// Seconds of countdown lost per second in cover. At 1 the lock-on unwinds as fast as it built
+	/// up, and at 0 it only pauses.
+	/// </summary>
+	public float CoverGageLossRate = 1f;
+	/// <summary>
+	/// Seconds of unbroken cover after which the boss gives up the lock-on and cloaks away. Zero or
+	/// less makes it keep waiting.
+	/// </summary>
+	public float CoverBreakTime = 2.5f;
+	/// <summary>
+	/// Height above the boss position, or above a sniping point, where the sight line starts.
+	/// </summary>
+	public float CoverEyeHeight = 1.5f;
+	/// <summary>
+	/// Height above the player transform where the sight line ends.
+	/// </summary>
+	public float CoverPlayerHeight = 1f;
 	public SimpleFollowBillboardRotate LockOnOuter;
 	public SimpleFollowBillboardRotate LockOnInner;
 	public SimpleFollowBillboardRotate LockOnCore;
@@ -107,7 +133,9 @@
 		string[] strs = theOne.oneThis.transform.Find("TextDatas/BossName").GetComponent<StringStore_Google>().strings();
 		StartCoroutine( shrt.StageStartComment(strs[53],strs[54],true,0.4f,1.0f,0.4f) );
 		
-		movePoint = Random.Range(0,SnipingPoints.Length);
+		movePoint = PickOpenSnipingPoint();
+		// Without cover layers, or with no open point, any point will do.
+		if(movePoint < 0) movePoint = Random.Range(0,SnipingPoints.Length);
 		transform.position = SnipingPoints[movePoint].position;
 		
 		GameObject uiset = shrt.SetUISet_Boss(theOne.oneThis.transform.Find("TextDatas/BossName").GetComponent<StringStore_Google>().strings()[54]);
@@ -174,22 +202,42 @@
 	/// <summary>
 	/// Counts gage up by frame time until it reaches LockonTime. It shrinks the outer ring as 2 +
 	/// remaining and the inner as 2 + remaining/2; with LockonTime 5 and gage 1, these are 6 and 4.
+	/// While the player is in cover gage runs down instead, so both rings grow again and the core
+	/// ring drops to half size. Cover that lasts CoverBreakTime ends the lock-on without a shot.
 	/// </summary>
 	IEnumerator LockOn()
 	{
 		yield return new WaitForEndOfFrame();
 		float gage = 0;
+		float coveredTime = 0;
 		while(gage < LockonTime)
 		{
-			// Any StopSnipe or cloak clears isSniping, and this check is what ends the countdown
-			// early without firing.
+			// Any StopSnipe or cloak clears isSniping, and this check then ends the countdown early
+			// without firing.
 			if(!isSniping) yield break;
 			myGun.timeTo_stopBlindShooting = 0;
 			LockOnOuter.gameObject.transform.localScale = Vector3.one * (2+ (LockonTime-gage) );
 			LockOnInner.gameObject.transform.localScale = Vector3.one * (2+ (LockonTime-gage)/2 );
-			LockOnCore.gameObject.transform.localScale = Vector3.one *2;
+			LockOnCore.gameObject.transform.localScale = Vector3.one * (coveredTime > 0 ? 1 : 2);
 			yield return 0;
-			gage += Time.deltaTime;
+			if(!IsPlayerCovered(transform.position))
+			{
+				coveredTime = 0;
+				gage += Time.deltaTime;
+				continue;
+			}
+			// The snipe may have been cancelled during the yield; its timers must then stay as they
+			// are.
+			if(!isSniping) yield break;
+			coveredTime += Time.deltaTime;
+			gage = Mathf.Max(0f, gage - CoverGageLossRate * Time.deltaTime);
+			// Keeps the next snipe 1 s beyond the end of this longer countdown.
+			timeTo_snipe = Mathf.Max(timeTo_snipe, Time.time + 1f + LockonTime - gage);
+			if(CoverBreakTime > 0 && coveredTime >= CoverBreakTime)
+			{
+				LoseLockOn();
+				yield break;
+			}
 		}
 		myAudio.PlayOneShot(audioClips[3]);
 		// Clones the bullet template at the boss and points it at the player transform.
@@ -199,6 +247,52 @@
 		yield return new WaitForEndOfFrame();
 		LockonTime -= 0.1f;
 		if(LockonTime<1f) LockonTime = 1f;
+	}
+	
+	/// <summary>
+	/// Gives up a lock-on that cover has defeated and cloaks the boss away. LockonTime stays as it
+	/// is, because no shot was fired.
+	/// </summary>
+	void LoseLockOn()
+	{
+		// Both deadlines move ahead, so that neither a new snipe nor a second cloak cuts into this
+		// cloak.
+		timeTo_snipe = Time.time + 3f;
+		timeTo_dodge = Time.time + 6f;
+		StartCloak();
+	}
+	
+	/// <summary>
+	/// True when something on CoverLayerMask stands between fromPosition and the player. Always
+	/// false while no layer is selected.
+	/// </summary>
+	bool IsPlayerCovered(Vector3 fromPosition)
+	{
+		if(CoverLayerMask.value == 0) return false;
+		Vector3 eyePosition = fromPosition + Vector3.up * CoverEyeHeight;
+		Vector3 playerPosition = shrt.myTransform.position + Vector3.up * CoverPlayerHeight;
+		return Physics.Linecast(eyePosition, playerPosition, CoverLayerMask.value);
+	}
+	
+	/// <summary>
+	/// Returns the index of a random sniping point that is at least 10 units from the player and
+	/// has a clear line to him. Returns -1 if there is none or if no cover layer is selected.
+	/// </summary>
+	int PickOpenSnipingPoint()
+	{
+		int picked = -1;
+		if(CoverLayerMask.value == 0) return picked;
+		int openCount = 0;
+		for(int i = 0; i<SnipingPoints.Length; ++i)
+		{
+			Vector3 pointPosition = SnipingPoints[i].position;
+			if(Vector3.Distance(pointPosition,shrt.myTransform.position)<10) continue;
+			if(IsPlayerCovered(pointPosition)) continue;
+			++openCount;
+			// The n-th open point replaces the pick with chance 1/n, so all are equally likely.
+			if(Random.Range(0,openCount) == 0) picked = i;
+		}
+		return picked;
 	}
 	
 	void StopSnipe()
@@ -464,8 +558,9 @@
 	
 	/// <summary>
 	/// Fades out over 0.8 s and turns off targeting. It then teleports to a random sniping point at
-	/// least 10 units from the player, drawing again once per frame until one fits. Last, it faces
-	/// the player and fades back in over 0.2 s.
+	/// least 10 units from the player. With cover layers set, a point with a clear line to the
+	/// player is taken at once if there is one; otherwise it draws again once per frame until one
+	/// fits the distance. Last, it faces the player and fades back in over 0.2 s.
 	/// </summary>
 	IEnumerator Cloak()
 	{
@@ -481,7 +576,9 @@
 		myAudio.PlayOneShot(audioClips[1]);
 	    combos = 0;
 		myShootableObject.LockOffMe();
-		movePoint = Random.Range(0,SnipingPoints.Length);
+		movePoint = PickOpenSnipingPoint();
+		// An open point already keeps the distance, so the loop below only serves this plain draw.
+		if(movePoint < 0) movePoint = Random.Range(0,SnipingPoints.Length);
 		while(Vector3.Distance(SnipingPoints[movePoint].position,shrt.myTransform.position)<10)
 		{
 			movePoint = Random.Range(0,SnipingPoints.Length);
